The Flash markup puts the caller's id only on the outer object tag. Browsers that render the nested embed tag instead never see that id, so script cannot reach the movie by that name. Both Flash overloads should identify the embedded movie too.

Both WriteFlash overloads build an object tag with id set to the caller's id, and inside it an embed tag that carries only src, quality, pluginspage and type, plus width and height in the sized overload. The object tag is what older Internet Explorer uses. Browsers that use the plugin through the embed element render that element instead. For them the movie has no name at all, so page script that looks the movie up by the id it passed gets nothing. The id argument is in effect honoured for only one family of browsers, and the doc comments do not say so.

The cure is to give the embed element the same identifier. I use a name attribute rather than a second id. Two elements with the same id in one document is invalid markup and makes getElementById ambiguous, since it would return the object in browsers that also keep the object element in the DOM. Putting name on embed is the usual way this object/embed pair exposes a movie to script, typically through document[name] or document.embeds. The object id stays exactly as it is, so anything already relying on it keeps working. I don't add a name param to the object itself, because the object is already reachable by its id.

Both overloads have to change in the same way, or the sized and unsized markup would behave differently from script. The doc comment of each overload also needs a sentence on where the id goes. The new attribute is placed first on the embed tag, and everything else keeps its order and values. The change is only additive in the output. Any test that compares the whole returned string must be updated, and a test should pin that the embed carries name set to the id in both overloads.

For example, WriteFlash("m.swf", "fl") today ends with <embed src='m.swf' quality='high' ...></embed></object>. Afterwards it ends with <embed name='fl' src='m.swf' quality='high' ...></embed></object>. WriteFlash("m.swf", "fl", "100%", "40") likewise gains name='fl' before src on the embed, and its width='100%' height='40' stay where they were.

@@ -19,19 +19,22 @@
         /// <summary>
         /// Writes the movie URL twice: as the movie param of the object tag and as the src of the
         /// nested embed tag, so either element can load it. Quality is fixed at high.
+        /// The id is written as the id of the object tag and as the name of the embed tag, so
+        /// script can reach the movie whichever of the two elements the browser renders.
         /// </summary>
         public static string WriteFlash(string url, string id)
         {
             StringBuilder objString = new StringBuilder("<object id='" + id + "' classid='clsid:D27CDB6E-AE6D-11cf-96B8-444553540000' codebase='http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,29,0'>");
             objString.Append("<param name='movie' value='" + url + "'/>");
             objString.Append("<param name='quality' value='high'/>");
-            objString.Append("<embed src='" + url + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash'></embed>");
+            objString.Append("<embed name='" + id + "' src='" + url + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash'></embed>");
             objString.Append("</object>");
             return objString.ToString();
         }
 
         /// <summary>
-        /// Same markup, with width and height set on both the object and embed tags. They are
+        /// Same markup, including the id on the object tag and the name on the embed tag, with
+        /// width and height set on both the object and embed tags. They are
         /// strings, so values such as 100% can be passed.
         /// </summary>
         public static string WriteFlash(string url, string id, string width, string height)
@@ -39,7 +42,7 @@
             StringBuilder objString = new StringBuilder("<object id='" + id + "' classid='clsid:D27CDB6E-AE6D-11cf-96B8-444553540000' codebase='http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,29,0' width='" + width + "' height='" + height + "'>");
             objString.Append("<param name='movie' value='" + url + "'/>");
             objString.Append("<param name='quality' value='high'/>");
-            objString.Append("<embed src='" + url + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash' width='" + width + "' height='" + height + "'></embed>");
+            objString.Append("<embed name='" + id + "' src='" + url + "' quality='high' pluginspage='http://www.macromedia.com/go/getflashplayer' type='application/x-shockwave-flash' width='" + width + "' height='" + height + "'></embed>");
             objString.Append("</object>");
             return objString.ToString();
         }
